The rate totals can only be computed in the billing currency: both summing helpers add up `Amount`. Screens that already show each tax in the merchant's native currency have no matching total and would need their own loop.

The helpers should also be able to total the native amounts, for one or two rate arrays. Rates that carry no native amount are left out.

The two static `Add` helpers walk one or two `TravelServiceRate` arrays and sum `r.Amount` into a float, treating a null array as contributing nothing. That is what the booking summary uses for tax totals. Each rate also carries `NativeAmount`, guarded by `NativeAmountSpecified`, and `NativeCurrency`. The car display code already prints a per-tax native column when `NativeAmountSpecified` is set, but nothing here produces the matching native total. Any caller wanting one has to repeat the loop and the specified check itself.

I want native-amount counterparts with the same two shapes as the existing helpers: a single-array form and a two-array form. I give them a separate name, `AddNative`, and do not add a boolean parameter to `Add`. A flag would add a third overload next to the existing two, and `Add(a, b, true)` says little at the call site. The existing `Add` methods stay exactly as they are, so every current total is unchanged.

The important difference from `Add` is the specified check. `Amount` is summed unconditionally today, and I leave that alone, because test code builds rates with only `Amount` set and relies on that. For native amounts, though, an unset `NativeAmount` defaults to 0 and means "not provided". Only rates with `NativeAmountSpecified` true contribute. A rate without a native amount is skipped, which means the native total covers only the rates that reported one. Callers should check `NativeAmountSpecified` on the rates if they need to know the total is complete.

The helpers do not look at `NativeCurrency`. Within one booking the native currency is probably the merchant's single local currency, so summing across rates is meaningful. Converting between native currencies is out of scope. Null elements inside an array would throw, just as they do in `Add`. I keep that consistent rather than diverging.

Example: take an array with rate A (Amount 10, NativeAmount 8.5, NativeAmountSpecified true) and rate B (Amount 5, NativeAmountSpecified false).
- `Add` returns 15, both before and after this change.
- `AddNative` returns 8.5, because B is skipped.
- `AddNative(null, arr)` also returns 8.5.
- `AddNative(null)` returns 0.

Tests should pin down:
- the skip of unspecified native amounts;
- null handling for either argument;
- that `Add` on the same data is unaffected.

@@ -46,6 +46,22 @@
             return ret;
         }
 
+        public static float AddNative(TravelServiceRate[] arr1)
+        {
+            float ret = 0;
+
+            if (arr1 != null)
+            {
+                Array.ForEach(arr1, delegate(TravelServiceRate r)
+                {
+                    if (r.NativeAmountSpecified)
+                        ret += r.NativeAmount;
+                });
+            }
+
+            return ret;
+        }
+
         public static float Add(TravelServiceRate[] arr1, TravelServiceRate[] arr2)
         {
             float ret = 0;
@@ -62,6 +78,29 @@
                 Array.ForEach(arr2, delegate(TravelServiceRate r)
                 {
                     ret += r.Amount;
+                });
+            }
+            return ret;
+        }
+
+        public static float AddNative(TravelServiceRate[] arr1, TravelServiceRate[] arr2)
+        {
+            float ret = 0;
+            if (arr1 != null)
+            {
+                Array.ForEach(arr1, delegate(TravelServiceRate r)
+                {
+                    if (r.NativeAmountSpecified)
+                        ret += r.NativeAmount;
+                });
+            }
+
+            if (arr2 != null)
+            {
+                Array.ForEach(arr2, delegate(TravelServiceRate r)
+                {
+                    if (r.NativeAmountSpecified)
+                        ret += r.NativeAmount;
                 });
             }
             return ret;
